WaitRotation gives script authors no say in which way an object turns. Going from 350 to 10 degrees swings it back through 340 degrees, and going from 10 to 0 swings it forward through 350, although the two angles are close together. Please add three more animated commands with the same arguments as WaitRotation: WaitRotationShortest, WaitRotationClockwise and WaitRotationCounterClockwise, each turning the way its name says. An object already standing at the target should not spin a full circle. Existing scripts using WaitRotation or SetRotation must behave exactly as they do now.

The direction of an animated turn is decided once, on the first animated Execute call. That call reads startAngle from the Z component of localEulerAngles, takes RotationTarget minus startAngle as the angle to cover, and divides it by InTime to get angleSpeed. The sign of that difference is the direction, so the script author never chooses it. The only adjustment is that a target of exactly 0 becomes 360 when the start angle is above 0.

That plain difference ignores that angles wrap round. With a start of 350 and a target of 10 it gives 10 - 350 = -340, so over an InTime of 2 the object turns at -170 degrees per second, nearly a full circle the long way. The rule for 0 helps a start of 270, which becomes a turn of +90, but it hurts a start of 10: the target becomes 360 and the turn is +350, where -10 would do. An author can work around some of this with targets such as 370, but only by knowing the start angle in advance.

I could make WaitRotation itself always take the shorter way, but existing scripts may well rely on the present sweep, for instance a deliberate long turn or a target above 360. Changing it would silently alter scenes. So the present calculation stays as it is for WaitRotation, as a direction called Direct, and the other ways of turning have to be asked for.

The next question is how a script asks. An optional extra word after the duration looks natural, but the attributes on the class declare a number with each command name, 3 for WaitRotation and 2 for SetRotation, and that is probably the argument count the compiler expects. An extra word could be refused or misread. Separate command names with the same count of 3 follow the pattern the class already uses, where the name in words[0] decides the behaviour. I assume the compiler matches command names in full, so that WaitRotationShortest is not taken for WaitRotation; that is worth checking once against the compiler.

In Compile, Animate is true today only when words[0] equals WaitRotation. It has to become true for all four animated names, so I test for the WaitRotation prefix with an ordinal comparison. SetRotation does not start with it and stays immediate. The Direction field is then set for the three new names only; its default value is Direct, the first member of the enum, so WaitRotation needs no branch, and anything compiled or saved before the field existed should land on Direct too. The duration is read under the Animate check, so the new commands pick it up without further work, and only the comment there has to stop naming WaitRotation alone.

For the angle itself I start from Mathf.DeltaAngle, which gives the signed shortest turn and copes with targets that are negative or above 360. For the start of 350 and target of 10 it gives +20, so WaitRotationShortest turns at 10 degrees per second over 2 seconds. A positive Z angle is counter-clockwise on screen in Unity's usual 2D view, so WaitRotationCounterClockwise also uses +20, while WaitRotationClockwise subtracts 360 and gets -340. From 90 to 0 the present rule gives +270; clockwise and shortest give -90, and counter-clockwise gives +270.

One edge case needs care. Angles read back from the transform come through a quaternion, so an object placed at 90 may report something like 90.00001. Asked to turn counter-clockwise to 90, a strict calculation would see a tiny negative difference, add 360 and spin the object almost all the way round. I therefore treat a difference below 0.01 degrees as already there and use the tiny turn itself. The command still waits for its duration in that case, which is what a wait command should do. An exact half turn is the other special value: DeltaAngle returns +180, so the shortest way goes counter-clockwise, and clockwise gets -180.

RotationTarget also deserves attention, because raising it to 360 writes to the field, and the value stays for later runs. A repeat of WaitRotation that starts from 0 then computes 360 - 0 and makes a full turn. That is an odd effect, but it is present behaviour and I leave it alone. The new directions never write to RotationTarget, so they compute the same turn for the same start angle however often they run. The comment on the field should say that the raising belongs to Direct only.

I put the calculation in a small private method, GetTurnAngle, rather than growing the first-call branch of Execute. The branch then just records the start angle, asks for the turn, derives the speed, resets time and sets IsAnimating, and the special rule for 0 sits with the one direction it applies to. The header comment also has to name the new commands, since it describes what each command does.

A test should pin the old results first: WaitRotation from 350 to 10 still covers -340, from 10 to 0 still covers +350, and SetRotation still finishes in one call. Then it should check the three new commands for 350 to 10 and for 90 to 0, the half turn in each direction, and a start that is off the target by a hair, where no near-full turn may appear. Running a new command twice with a target of 0 should leave RotationTarget at 0.

@@ -1,8 +1,9 @@
 /*
  * Sets a screen object's Z rotation. SetRotation does it at once; WaitRotation animates it over a
- * given time. In the animated case, the first Execute call records the start angle and speed and
- * returns false. Later calls advance the angle by Time.deltaTime and return true once the time has
- * passed.
+ * given time. WaitRotationShortest, WaitRotationClockwise and WaitRotationCounterClockwise do the
+ * same, but turn the way their name says. In the animated case, the first Execute call records the
+ * start angle and speed and returns false. Later calls advance the angle by Time.deltaTime and
+ * return true once the time has passed.
  */
 using System;
 using System.Globalization;
@@ -11,15 +12,34 @@
 namespace GameCommands
 {
     [CommandCompilerData("WaitRotation", 3)]
+    [CommandCompilerData("WaitRotationShortest", 3)]
+    [CommandCompilerData("WaitRotationClockwise", 3)]
+    [CommandCompilerData("WaitRotationCounterClockwise", 3)]
     [CommandCompilerData("SetRotation", 2)]
     public class RotationControl : GameCommand
     {
+        public enum RotationDirection
+        {
+            // Plain difference between the two angles, except that a target of 0 can count as 360.
+            Direct,
+            Shortest,
+            Clockwise,
+            CounterClockwise
+        }
+
+        // Differences below this many degrees count as already standing at the target.
+        private const float SameAngleTolerance = 0.01f;
+
         public ScreenObject Target;
         /// <summary>
-        /// Target angle in degrees. It can be raised to 360 by Execute and keeps that value for
-        /// later runs.
+        /// Target angle in degrees. With the Direct direction it can be raised to 360 by Execute
+        /// and keeps that value for later runs.
         /// </summary>
         public float RotationTarget;
+        /// <summary>
+        /// Which way an animated rotation turns. SetRotation ignores it.
+        /// </summary>
+        public RotationDirection Direction;
 
         public bool Animate;
         public float InTime;
@@ -61,11 +81,7 @@
                 }
 
                 startAngle = Target.transform.localEulerAngles.z;
-                // For example, a start of 270 with a target of 0 becomes a target of 360, so the
-                // turn is +90 rather than -270.
-                if (RotationTarget == 0f && startAngle > 0f)
-                    RotationTarget = 360f;
-                var angle = RotationTarget - startAngle;
+                var angle = GetTurnAngle();
 
                 // For example, a 90-degree turn over an InTime of 2 gives 45 degrees per second.
                 angleSpeed = angle / InTime;
@@ -78,9 +94,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Signed turn in degrees from startAngle to the target; positive is counter-clockwise.
+        /// </summary>
+        private float GetTurnAngle()
+        {
+            if (Direction == RotationDirection.Direct)
+            {
+                // For example, a start of 270 with a target of 0 becomes a target of 360, so the
+                // turn is +90 rather than -270.
+                if (RotationTarget == 0f && startAngle > 0f)
+                    RotationTarget = 360f;
+                return RotationTarget - startAngle;
+            }
+
+            var shortest = Mathf.DeltaAngle(startAngle, RotationTarget);
+            // Angles read back from the transform can be slightly off. Without the tolerance, an
+            // object already at the target could make a full turn.
+            if (Direction == RotationDirection.Shortest || Mathf.Abs(shortest) < SameAngleTolerance)
+                return shortest;
+
+            if (Direction == RotationDirection.Clockwise)
+                return shortest > 0f ? shortest - 360f : shortest;
+            return shortest < 0f ? shortest + 360f : shortest;
+        }
+
         public override void Compile(Compiler cc, string[] words)
         {
-            Animate = words[0] == "WaitRotation";
+            Animate = words[0].StartsWith("WaitRotation", StringComparison.Ordinal);
+            if (words[0] == "WaitRotationShortest")
+                Direction = RotationDirection.Shortest;
+            else if (words[0] == "WaitRotationClockwise")
+                Direction = RotationDirection.Clockwise;
+            else if (words[0] == "WaitRotationCounterClockwise")
+                Direction = RotationDirection.CounterClockwise;
             Target = cc.FindSceneObject<ScreenObject>(words[1]);
 
             if (Target == null)
@@ -89,7 +136,7 @@
             if (!Single.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out RotationTarget))
                 Debug.LogError("Can't parse " + words[2] + " as float - line " + cc.currentLineIndex);
 
-            // Only WaitRotation reads a fourth word, as the duration.
+            // Only the WaitRotation commands read a fourth word, as the duration.
             if (Animate && !Single.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out InTime))
                 Debug.LogError("Can't parse " + words[3] + " as float - line " + cc.currentLineIndex);
         }
